The customer note follow-up report can contradict its own header. The date range, customer range and user printed on it are fixed when the report object is created, but the notes are only read from the caller's view when the report is prepared. If the view is refiltered or its rows change in between, the body no longer matches the selection named above it.

The report should show the notes as they stood when it was created, however often it is prepared. A view that cannot be used should therefore fail at creation.

The report takes two kinds of input from its caller and treats them differently. The range strings go into `_sDateRange`, `_sCustomerRange` and `_sUser` during construction, and since strings are immutable they cannot move afterwards. The view goes into `dvNote` as a plain reference, and the comment beside it says outright that rows or filters changed before `CustomizeReport` show up in the report. So one half of the report is frozen at construction and the other half is live until preparation.

That matters because the strings describe the selection that produced the rows. `CustomizeReport` sends them as the `DateRange`, `CustomerRange` and `UserSelected` parameters and then walks `dvNote` to fill the note table. Nothing ties the two together. A form in the customer notes area constructs this report with `new`, and the view it passes is probably one it goes on using, for instance behind a grid, so a later filter or note change there is plausible. Whether that form ever leaves a gap between construction and preparation still has to be checked, but the class should not depend on it.

Take a view that exposes three notes at construction, with a customer range string covering all three. If the view's filter is then narrowed so that one note remains, the present loop copies one row, and the report prints one note under a header claiming the wider range. With the notes taken at construction, the same sequence gives three rows under the header that describes them.

Repeated preparation shows the same thing from another side. Today each call makes a new dataset and fills it from the view, so with three notes on the first call and a fourth added before the second, the two calls give three rows and then four, with identical range strings. Under the new behaviour both give three. A note whose `NOTE_DATA` is rewritten in between likewise keeps the text it had when the report was created.

The fix is to move the read to the moment the strings are captured. The constructor calls a private method, `CopyNotes`, which walks the view and returns a filled `Dataset_CustNoteFollowUp`, and the class keeps that in `_dsNote` instead of keeping the view. Enumerating the view honours its filter and sort order at that moment, which is exactly the selection the caller is describing. The fourteen column assignments keep their names and order; only the time they run changes.

I considered lighter ways of holding on to the state. Building a second `DataView` over the same table with the same filter would shield the report from filter changes, but both views would still share rows, so a changed or deleted note would leak through. Copying the view's underlying table would protect the rows but bring along the ones the filter hides. Copying row by row through the view avoids both problems, and the loop that does it already exists, so I reuse it rather than introduce a second mechanism.

Another choice is to put the filled dataset straight into `ReportDataSet` in the constructor and leave `CustomizeReport` with only parameters to send. I prefer not to, because `ReportDataSet` is a member the class inherits or shares with code beyond this method, and something there might alter or replace it. The present code also hands over a separate dataset on each call so that rows do not pile up, and that property is worth keeping. So `CustomizeReport` assigns a copy of `_dsNote` every time. `DataSet.Copy` brings both structure and data, and for a typed dataset it yields an instance of the same type, so the cast to `Dataset_CustNoteFollowUp` holds and `ReportDataSet` receives the type it receives today.

Some failures move. A null view is accepted by the constructor now and only throws when the loop starts; it will throw during construction. The same goes for a view that lacks one of the named columns while holding at least one row, and for a value the note table refuses. I think that is the right moment, since the caller who supplied the view is still on the stack, but it is a visible difference and any handling placed only around preparation would miss it. An empty view still causes no trouble: the loop body never runs and the note table stays empty.

The cost is modest. Rows are copied once at construction and once more per preparation, where today they are copied once per preparation. For a listing meant to be read on paper I expect that to be negligible. In return the object no longer holds a reference to the caller's view, so nothing done to that view later can reach the report.

The comments need to follow the behaviour. The summary at the top says the constructor keeps the caller's view and that `CustomizeReport` copies each row of it, and the remark next to the assignment documents the live read as a fact. Both would become false, so both are reworded. The constructor's parameters stay as they are, so the form that builds this report compiles without being touched.

A test should build a view with several rows and a filter, construct the report, then narrow the filter, change one note's text and add a row that would have matched, and finally check that the dataset after `CustomizeReport` still holds the original rows and values in the original order. A second should call `CustomizeReport` twice and assert equal row counts and two distinct dataset instances, with rows removed from the first not missing from the second. An empty view giving an empty note table, and a view without `NOTE_SUBJ` but with one row failing in the constructor, complete the set. Such tests probably need the Crystal runtime and a company record available, as the method also sends parameters and reads the company name.

@@ -1,8 +1,9 @@
 /*
  * Prepares a Crystal follow-up report over customer notes. The constructor picks the report
- * object, an empty dataset, the file name and the margin, and keeps the caller's view and header
- * strings. CustomizeReport then sends those strings and login details as parameters, and copies
- * each row of the view into a new dataset that replaces the empty one.
+ * object, an empty dataset, the file name and the margin, keeps the header strings and copies the
+ * rows of the caller's view, so that notes and header describe the same moment. CustomizeReport
+ * then sends those strings and login details as parameters, and replaces the empty dataset with
+ * a copy of the notes taken at construction.
  */
 using TxReport.ReportBase;
 using System.Data;
@@ -15,7 +16,7 @@
 {
     public class Report_CustNoteFollowUp : ReportBase.TxReport
     {
-        private DataView dvNote;
+        private Dataset_CustNoteFollowUp _dsNote;
         private string _sDateRange;
         private string _sCustomerRange;
         private string _sUser;
@@ -31,14 +32,48 @@
             TopMargin = 500;
 
 
-            // The view is kept by reference and read only in CustomizeReport, so rows or filters
-            // changed in between show up in the report.
-            dvNote = dv;
+            // The notes are read here, together with the header strings that describe them, so
+            // rows or filters changed in the view later do not reach the report.
+            _dsNote = CopyNotes(dv);
 
             _sDateRange = sDateRange;
             _sCustomerRange = sCustomerRange;
 
             _sUser = sUser;
+        }
+
+
+        // Copies the rows the view shows right now, in the order it shows them. An empty view
+        // leaves the note table empty.
+        private static Dataset_CustNoteFollowUp CopyNotes(DataView dv)
+        {
+            Dataset_CustNoteFollowUp dsNote = new Dataset_CustNoteFollowUp();
+
+            foreach (DataRowView drv in dv)
+            {
+                DataRow drFollowUp = dsNote.Tables["note"].NewRow();
+
+                // Copies fourteen named columns. A name absent from either side throws, and any
+                // other columns of the table keep the defaults NewRow gave them.
+                drFollowUp["NOTE_CUST"] = drv["NOTE_CUST"];
+                drFollowUp["NOTE_SITE"] = drv["NOTE_SITE"];
+                drFollowUp["NOTE_DATE"] = drv["NOTE_DATE"];
+                drFollowUp["NOTE_USER"] = drv["NOTE_USER"];
+                drFollowUp["NOTE_TYPE"] = drv["NOTE_TYPE"];
+                drFollowUp["NOTE_FWUP"] = drv["NOTE_FWUP"];
+                drFollowUp["NOTE_PURG"] = drv["NOTE_PURG"];
+                drFollowUp["NOTE_DATA"] = drv["NOTE_DATA"];
+                drFollowUp["NOTE_SUBJ"] = drv["NOTE_SUBJ"];
+                drFollowUp["NOTE_CUSTNAME"] = drv["NOTE_CUSTNAME"];
+                drFollowUp["NOTE_SITENAME"] = drv["NOTE_SITENAME"];
+                drFollowUp["NOTE_PURGEDATE"] = drv["NOTE_PURGEDATE"];
+                drFollowUp["NOTE_PURGEFLAG"] = drv["NOTE_PURGEFLAG"];
+                drFollowUp["notetypes_name"] = drv["notetypes_name"];
+
+                dsNote.Tables["note"].Rows.Add(drFollowUp);
+            }
+
+            return dsNote;
         }
 
 
@@ -59,10 +94,6 @@
             SetDiscreteParameterValue("CustomerRange", _sCustomerRange);
             SetDiscreteParameterValue("UserSelected", _sUser);
 
-            // A fresh dataset on each call keeps repeated calls from piling up rows; an empty view
-            // leaves its note table empty.
-            Dataset_CustNoteFollowUp dsNote = new Dataset_CustNoteFollowUp();
-
 
             //	Add TxCompany data
 
@@ -74,32 +105,9 @@
             SetDiscreteParameterValue("ShowSite", bShowSite);
 
 
-            foreach (DataRowView drv in dvNote)
-            {
-                DataRow drFollowUp = dsNote.Tables["note"].NewRow();
-
-               
-                // Copies fourteen named columns. A name absent from either side throws, and any
-                // other columns of the table keep the defaults NewRow gave them.
-                drFollowUp["NOTE_CUST"] = drv["NOTE_CUST"];
-                drFollowUp["NOTE_SITE"] = drv["NOTE_SITE"];
-                drFollowUp["NOTE_DATE"] = drv["NOTE_DATE"];
-                drFollowUp["NOTE_USER"] = drv["NOTE_USER"];
-                drFollowUp["NOTE_TYPE"] = drv["NOTE_TYPE"];
-                drFollowUp["NOTE_FWUP"] = drv["NOTE_FWUP"];
-                drFollowUp["NOTE_PURG"] = drv["NOTE_PURG"];
-                drFollowUp["NOTE_DATA"] = drv["NOTE_DATA"];
-                drFollowUp["NOTE_SUBJ"] = drv["NOTE_SUBJ"];
-                drFollowUp["NOTE_CUSTNAME"] = drv["NOTE_CUSTNAME"];
-                drFollowUp["NOTE_SITENAME"] = drv["NOTE_SITENAME"];
-                drFollowUp["NOTE_PURGEDATE"] = drv["NOTE_PURGEDATE"];
-                drFollowUp["NOTE_PURGEFLAG"] = drv["NOTE_PURGEFLAG"];
-                drFollowUp["notetypes_name"] = drv["notetypes_name"];
-
-                dsNote.Tables["note"].Rows.Add(drFollowUp);
-            }
-
-            ReportDataSet = dsNote;
+            // A separate copy on each call keeps the notes taken at construction untouched and
+            // repeated calls from piling up rows.
+            ReportDataSet = (Dataset_CustNoteFollowUp)_dsNote.Copy();
             return true;
         }
 
